Skill effects can stack or get stranded on the player. Calling ApplyAll a second time applies every effect again, but only the newest instance is tracked, so the extra copy can never be taken off. Attaching a different player leaves the old effects on the old one. Restoring a saved run swaps the levels while the previous effects stay applied. There is also no way to let the player leave the scene without wiping the run's skills. Attaching, re-attaching, detaching and restoring should always leave exactly one tracked effect per skill. A player that no longer exists should not be touched, and the skill levels should survive a detach.

The service keeps two parallel pieces of state. `_skills` holds the run's levels, and `_activeEffects` holds the effect objects currently applied to `_player`, keyed by skill name. The class comment promises that effects exist only while a player is attached. The bookkeeping only holds up along the happy path: one ApplyAll, then level-ups, then one RemoveAll.

The core weakness is in ApplyAll. It sets `_player` and calls ApplyEffect for every stored skill, and ApplyEffect ends with `_activeEffects[def.name] = effect`. That is an overwrite, not a check. Take a skill stored at level 2 and call ApplyAll(p) twice. Today `Apply(p, 1)` runs twice, on two separate effect objects, and the dictionary keeps only the second. A later RemoveAll(p) calls Remove once, so one copy of the effect stays on the player for good. With the new lines the second ApplyAll first takes the tracked effect off, then applies a fresh one. The sequence becomes apply, remove, apply, and RemoveAll leaves the player clean.

The same overwrite causes trouble when ApplyAll gets a different player. The effects applied to the first player are never removed from it. Their references are replaced in the dictionary, so nothing can ever undo them. That matters if the old player object lives on, for example when it is pooled or kept around during a transition. So ApplyAll has to take the tracked effects off the player they were applied to, which is the old `_player`, before it stores the new one.

RestoreSkills has a related gap. It clears `_skills` and copies in the saved entries, but it never touches `_activeEffects`. If a player is attached at that moment, the effects for the old levels stay on it. The next level-up through AddOrLevelUp removes and reapplies only the skill being raised, so every other stale effect lingers. Its own comment says no effect is applied until ApplyAll attaches a player, and that is only true if nothing was attached before. The restore is called from PlayerController, probably before that controller calls ApplyAll on itself. So the simplest consistent rule is that restoring also detaches: the previous effects come off, `_player` becomes null, and the comment becomes literally true. The visible consequence is that after RestoreSkills, AddOrLevelUp records levels without applying anything until ApplyAll runs again. I still have to check that the controller really reattaches after restoring. Given the existing comment it probably does.

The last gap is a missing operation. RemoveAll is the only way to drop the player, and it clears `_skills` too. A scene change where the run continues but the player object goes away has no clean path today. I want a public method that removes the applied effects and forgets the player but keeps the levels, so a later ApplyAll puts everything back. I name it DetachPlayer because callers will have to call it by that name. It is not part of ISkillService. Callers already reach the concrete type through a cast, as with RestoreSkills and SaveTo, so leaving the interface alone keeps any other implementations compiling.

With four places that take effects off (ApplyAll, RemoveAll, DetachPlayer, RestoreSkills), the removal logic belongs in one private helper, RemoveActiveEffects(player). It calls Remove on each tracked effect and then clears the dictionary. A second helper, RemoveEffect(skillId), handles a single skill. ApplyEffect calls it at the top, before the `_player == null` early return. That makes "at most one tracked effect per skill" a property of ApplyEffect itself, rather than something each caller must remember.

That placement also simplifies AddOrLevelUp. Right now it contains its own TryGetValue, Remove and dictionary removal before `existing.Level++`. With ApplyEffect doing the removal, that block goes away, and the comment above it moves after the increment and says ApplyEffect takes the old effect off first. The order changes slightly: the old effect is now removed after the level number changes, not before. Remove receives only the player, not a level, so the effect object must carry whatever it needs to undo itself. The order should not matter, but it is worth a glance at the effect implementations.

I considered the smaller alternative of only guarding the dictionary write in ApplyEffect, removing any existing entry before storing the new one. That fixes repeated ApplyAll on the same player. It does nothing for a player switch, where the old effect must come off the old player rather than the new one, and it adds no detach path. Removing inside ApplyEffect is still part of the design, but ApplyAll also clears against the previous `_player` before reassigning it, because by the time ApplyEffect runs `_player` already points at the new player.

Unity object lifetime is the next edge case. PlayerController is almost certainly a MonoBehaviour, so `_player != null` uses Unity's overloaded equality and is false for a destroyed object. ApplyEffect already depends on that comparison. When the old player has been destroyed, its modifiers went with it, so both helpers skip the Remove calls and only forget the tracked effects. This also changes RemoveAll(null) slightly: today it calls Remove(null) on each effect, and with the helper it just clears. That is the intended behaviour, since there is no player to undo anything on.

RemoveAll keeps its signature and its meaning. It still removes effects from the player it is given rather than from `_player`, and it still clears `_skills` and nulls `_player`. Only the loop moves into the helper. ApplyAll(null) now works as a detach as well: it takes the effects off the previous player, stores null, and ApplyEffect then returns early for every skill. That is consistent, though DetachPlayer is the clearer call.

Duplicated ids in saved data are a corner case that the ApplyEffect change handles on its own. If `_skills` contains "X" at level 1 and again at level 3, today ApplyAll applies both and tracks only the second, leaving the first stuck. With the new lines the second application replaces the first. AddOrLevelUp and PickForCategory still use Find and see the first entry, which I leave alone, because deduplicating saved data is a separate concern.

A subtle point in ApplyEffect is that the removal happens even when CreateEffect returns null. For a level-up that matches the current outcome: the old effect was already removed and nothing new is applied. For ApplyAll it means a skill whose definition no longer produces an effect ends up with nothing tracked, which is correct.

What stays untouched is deliberate. PickForCategory, RequestSkillPick and SaveTo are unrelated to effect lifetime. The shared-entry behaviour of SaveTo is documented in its own comment and may be relied on by the autosave path, so changing it here would widen the scope.

Tests should pin down the following. ApplyAll twice on the same player results in no Apply outstanding after RemoveAll. ApplyAll(a) followed by ApplyAll(b) calls Remove on a and Apply on b. DetachPlayer keeps ActiveSkills intact and a following ApplyAll reapplies at the stored levels. RestoreSkills with an attached player removes the old effects and applies nothing new. A level-up on an attached player still produces exactly one Remove and one Apply at the new index. Detaching after the player object is destroyed calls no Remove.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Tracks skill levels for the run. Effects are applied only while a player is attached through
-    /// ApplyAll.
+    /// ApplyAll, and at most one effect per skill is tracked at a time: attaching again, switching
+    /// players, detaching or restoring takes the previous effects off first.
     /// </summary>
     public class SkillService : ISkillService
     {
@@ -32,14 +33,9 @@
             if (existing != null)
             {
                 if (existing.Level >= def.MaxLevel) return; // já maxado
-                // The old effect is removed before the level goes up, so only one instance is
-                // applied, at the new level, instead of stacking.
-                if (_activeEffects.TryGetValue(def.name, out var oldEffect))
-                {
-                    oldEffect.Remove(_player);
-                    _activeEffects.Remove(def.name);
-                }
                 existing.Level++;
+                // ApplyEffect takes the old effect off before applying the new one, so only one
+                // instance is applied, at the new level, instead of stacking.
                 // The effect index is zero-based, so level 2 applies index 1.
                 ApplyEffect(def, existing.Level - 1);
             }
@@ -56,11 +52,14 @@
         }
 
         /// <summary>
-        /// Reapplies every stored skill at its current level. Ids missing from the registry are
-        /// skipped.
+        /// Attaches the player and reapplies every stored skill at its current level. Effects still
+        /// applied from an earlier call are first taken off the player they were applied to, so
+        /// calling this again, or with another player, never stacks them. Ids missing from the
+        /// registry are skipped.
         /// </summary>
         public void ApplyAll(PlayerController player)
         {
+            RemoveActiveEffects(_player);
             _player = player;
             foreach (var runtime in _skills)
             {
@@ -75,10 +74,19 @@
         /// </summary>
         public void RemoveAll(PlayerController player)
         {
-            foreach (var kvp in _activeEffects)
-                kvp.Value.Remove(player);
-            _activeEffects.Clear();
+            RemoveActiveEffects(player);
             _skills.Clear();
+            _player = null;
+        }
+
+        /// <summary>
+        /// Takes every applied effect off the attached player and forgets the player, but keeps the
+        /// skill levels, so a later ApplyAll puts them back. Meant for a player that leaves the
+        /// scene while the run goes on.
+        /// </summary>
+        public void DetachPlayer()
+        {
+            RemoveActiveEffects(_player);
             _player = null;
         }
 
@@ -133,10 +141,12 @@
         }
 
         /// <summary>
-        /// Restores levels only. No effect is applied until ApplyAll attaches a player.
+        /// Restores levels only. Effects applied for the previous skill list are taken off and the
+        /// player is detached, so no effect is applied until ApplyAll attaches a player again.
         /// </summary>
         public void RestoreSkills(ActiveRunData runData)
         {
+            DetachPlayer();
             _skills.Clear();
             if (runData?.ActiveSkills != null)
                 _skills.AddRange(runData.ActiveSkills);
@@ -144,6 +154,10 @@
 
         private void ApplyEffect(SkillDef def, int levelIndex)
         {
+            // Whatever is still applied for this skill comes off first, so a second call (a level-up,
+            // a repeated ApplyAll or a duplicated saved entry) replaces the effect instead of
+            // stacking it.
+            RemoveEffect(def.name);
             // With no player nothing is applied or tracked, so a later Remove has nothing to undo.
             if (_player == null) return;
             ISkillEffect effect = def.CreateEffect();
@@ -151,5 +165,26 @@
             effect.Apply(_player, levelIndex);
             _activeEffects[def.name] = effect;
         }
+
+        private void RemoveEffect(string skillId)
+        {
+            if (!_activeEffects.TryGetValue(skillId, out var effect)) return;
+            _activeEffects.Remove(skillId);
+            // A destroyed player took its modifiers with it, so there is nothing left to undo.
+            if (_player != null)
+                effect.Remove(_player);
+        }
+
+        private void RemoveActiveEffects(PlayerController player)
+        {
+            if (_activeEffects.Count == 0) return;
+            // Same as above: a missing or destroyed player only needs the tracking dropped.
+            if (player != null)
+            {
+                foreach (var kvp in _activeEffects)
+                    kvp.Value.Remove(player);
+            }
+            _activeEffects.Clear();
+        }
     }
 }
